Removal orders that list several targets can be applied halfway. When an anomaly order or a quest marker order contains a bad entry, the entries before it have already been changed by the time the error is logged, and the rest are left alone. The game is then in a state that nobody asked for, and the log does not say how far the order got. These orders should take effect completely or not at all: one failed check cancels the whole order. Valid orders, the existing error texts and the skipping of harmless entries must stay as they are.

The anomaly loop does two jobs in one pass. For each index it reads a GUID from order.Targets, checks that it is valid, finds the entity in the repository, checks that the entity is an IAnomalyHolder, and then goes straight on to look up the anomaly on that holder. Any failed check ends the coroutine with yield break. Nothing undoes what happened for the earlier indices, and the comment above the loop says so plainly: a bad GUID at index 2 stops the order after targets 0 and 1 have lost their anomaly.

The two marker loops have the same shape with a smaller check. One walks order.GUIDs, logs "The GUID is not valid" and stops at the first invalid entry, after markers for earlier GUIDs have been unregistered. The other walks order.TargetGUIDs with the same test and the same text, placed just before it fetches the quest service for that target. In all three, how much of the order takes effect depends on where the bad entry happens to sit.

That dependence is the real problem. An order is one request, and whoever issues it probably expects one outcome. The marker text carries no GUID and no position, so the log cannot tell anyone which markers went and which stayed. The anomaly texts do name the offending GUID, but they still leave it to the reader to work out that everything before it was changed.

Take an anomaly order with three targets: A and B are proper holders that both have the named anomaly, and the third GUID is invalid. Under the present lines index 0 handles A, index 1 handles B, and index 2 logs "One of the targets has an invalid GUID" with the number and stops. A and B have lost their anomaly. Under the new lines the same message is logged once, with the same number, and A and B keep it.

For markers, take GUIDs holding a known marker M, then an invalid GUID, then a known marker N. Today M is unregistered, the error is logged and N stays. With the new lines the error is logged and both M and N stay. If the invalid entry comes first, both forms give the same result, since today's loop also stops before it touches anything. So the outcome changes only when something usable precedes the bad entry.

The cure is to separate checking from changing. For anomalies I want a first pass that turns every target into an IAnomalyHolder and a second pass that works on the holders. TryGetAnomalyHolders does the first pass: it runs the three existing checks in the existing order with the existing texts, returns false at the first failure, and otherwise hands back a list in target order. The coroutine has only to stop on false.

I considered undoing the earlier changes on failure instead. That would mean putting an anomaly back on its holder and registering a marker again, and either could probably trigger events or side effects of its own. Checking first needs no way back. The other tempting option is to skip a bad entry and carry on, but that swaps one partial result for another and would quietly accept an order that the present code treats as an error.

The anomaly lookup by name stays in the second pass on purpose. A holder that lacks the named anomaly is not an error today; it is passed over and the other targets go on, and that has to remain so. Keeping GetAnomalyByName there also covers a holder listed twice. Today the second occurrence asks the holder again after the first has been dealt with. If I collected anomalies up front, the same anomaly could be in the list twice and be handed over for removal twice.

The marker side has the same subtlety. A GUID that is valid but matches no QuestMarker in the repository is skipped without a message, so only validity belongs in the early check. The TryGetValue call stays inside the changing loop, which keeps that tolerance and also means a GUID given twice is looked up afresh the second time. Promoting a missing marker to a failure would make orders fail that succeed now, and that is not what is wanted.

Both marker loops use an identical test and an identical text, so one small method, AreQuestMarkerGUIDsValid, serves them both. It takes the array, logs and returns false at the first invalid entry, and returns true otherwise. An empty array passes and the loops then do nothing, exactly as now. I don't fold the anomaly checks into it, because their messages differ and they need the repository and a cast as well.

The position of the new checks matters a little. For order.GUIDs, the check sits after the repository assertion, where the loop starts today, so a missing service still shows itself before any complaint about a GUID. For order.TargetGUIDs the quest service is still fetched per target inside the loop. Moving it out would be tidy, but an order with no targets would then begin to assert on a service it never needs, and that is a separate question.

There is one theoretical difference in the anomaly case. If dealing with one target caused a later target to leave the repository, today's loop would report the later one as missing, while the new loop would still work on the holder it resolved earlier. I think that is unlikely for anomalies, but what removal sets off still has to be checked. Nothing in the new lines yields a value between the two passes, so no other coroutine step should come between the check and the change.

The comments need to follow. The opening comment says that loops which check and change together keep earlier changes on an early stop; it should now say that orders with several GUIDs are checked in full first. Since that sentence speaks for every processor here, I have to confirm that no other loop over GUIDs contradicts it. The notes above the anomaly and marker loops change for the same reason. The application creates the client from a session and nothing about that construction is affected.

A test should pin down a bad entry in last place for each of the three orders, asserting that earlier anomalies and markers survive and that the error is logged once. For anomalies it should cover all three failures: an invalid GUID, an unknown entity, and an entity that is not a holder. Beside those I would keep cases for a fully valid order, a holder without the named anomaly between two that have it, a valid GUID with no marker, and the same target listed twice.

@@ -1,8 +1,9 @@
 /*
  * Coroutine order processors look up game services and check the order's GUIDs or indices against
  * them. They then change repositories, empires, quests or encounters. Most failed checks log
- * through Diagnostics and stop with yield break, and a few stop without logging. In loops that
- * check and change together, an early stop keeps the changes made for earlier items.
+ * through Diagnostics and stop with yield break, and a few stop without logging. Orders that
+ * carry several GUIDs have all of them checked before anything is changed, so a failed check
+ * cancels the whole order.
  * RenounceAllianceProcessor yields LeaveAllianceProcessor's enumerator before it notifies the
  * empire's foreign affairs department.
  */
@@ -101,31 +102,18 @@
 			yield break;
 		}
 
-		// Targets are checked and changed in the same pass, so a bad GUID at index 2 stops the
-		// order after targets 0 and 1 have already lost their anomaly.
-		for (int index = 0; index < order.Targets.Length; index++)
-		{
-			GameEntityGUID targetGUID = order.Targets[index];
-			if (!targetGUID.IsValid)
-			{
-				Diagnostics.LogError(Diagnostics.Flags.Orders, "One of the targets has an invalid GUID #{0}.", new object[] { targetGUID });
-				yield break;
-			}
-
-			IGameEntity gameEntity = null;
-			if (!gameEntityRepository.TryGetValue(targetGUID, out gameEntity))
-			{
-				Diagnostics.LogError(Diagnostics.Flags.Orders, "The entity #{0} could not be found in the repository", new object[] { targetGUID });
-				yield break;
-			}
-
-			IAnomalyHolder anomalyHolder = gameEntity as IAnomalyHolder;
-			if (anomalyHolder == null)
-			{
-				Diagnostics.LogError(Diagnostics.Flags.Orders, "The entity #{0} is not an anomaly holder", new object[] { targetGUID });
-				yield break;
-			}
-
+		// Every target is resolved before any of them is changed, so a bad GUID at index 2 cancels
+		// the order while targets 0 and 1 still have their anomaly.
+		List<IAnomalyHolder> anomalyHolders;
+		if (!this.TryGetAnomalyHolders(order, gameEntityRepository, out anomalyHolders))
+		{
+			yield break;
+		}
+
+		// The anomaly is looked up here and not while resolving, so a holder that is targeted
+		// twice is asked again after its first removal.
+		foreach (IAnomalyHolder anomalyHolder in anomalyHolders)
+		{
 			// A holder without an anomaly of that name is skipped, and the other targets are still
 			// processed.
 			var anomaly = anomalyHolder.GetAnomalyByName(order.AnomalyDefinitionName);
@@ -140,6 +128,42 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Resolves every target of the order to its anomaly holder, in target order and without
+	/// changing any of them. The first target that fails a check is logged and ends the search.
+	/// </summary>
+	private bool TryGetAnomalyHolders(OrderRemoveAnomaly order, IGameEntityRepositoryService gameEntityRepository, out List<IAnomalyHolder> anomalyHolders)
+	{
+		anomalyHolders = new List<IAnomalyHolder>(order.Targets.Length);
+		for (int index = 0; index < order.Targets.Length; index++)
+		{
+			GameEntityGUID targetGUID = order.Targets[index];
+			if (!targetGUID.IsValid)
+			{
+				Diagnostics.LogError(Diagnostics.Flags.Orders, "One of the targets has an invalid GUID #{0}.", new object[] { targetGUID });
+				return false;
+			}
+
+			IGameEntity gameEntity = null;
+			if (!gameEntityRepository.TryGetValue(targetGUID, out gameEntity))
+			{
+				Diagnostics.LogError(Diagnostics.Flags.Orders, "The entity #{0} could not be found in the repository", new object[] { targetGUID });
+				return false;
+			}
+
+			IAnomalyHolder anomalyHolder = gameEntity as IAnomalyHolder;
+			if (anomalyHolder == null)
+			{
+				Diagnostics.LogError(Diagnostics.Flags.Orders, "The entity #{0} is not an anomaly holder", new object[] { targetGUID });
+				return false;
+			}
+
+			anomalyHolders.Add(anomalyHolder);
+		}
+
+		return true;
+	}
+
 	private IEnumerator RemoveCoordinationRequestProcessor(OrderRemoveCoordinationRequest order)
 	{
 		var coordinationRequestRepositoryService = Services.GetService<ICoordinationRequestRepositoryService>();
@@ -248,16 +272,15 @@
 		var repository = Services.GetService<IGameEntityRepositoryService>();
 		global::Game.AssertNotNull(repository);
 
-		// A GUID that is valid but has no QuestMarker in the repository is skipped. An invalid
-		// GUID stops the loop after markers for earlier GUIDs have already been unregistered.
+		// An invalid GUID cancels the order while every marker is still registered.
+		if (!this.AreQuestMarkerGUIDsValid(order.GUIDs))
+		{
+			yield break;
+		}
+
+		// A GUID that is valid but has no QuestMarker in the repository is skipped.
 		for (int index = 0; index < order.GUIDs.Length; index++)
 		{
-			if (!order.GUIDs[index].IsValid)
-			{
-				Diagnostics.LogError(Diagnostics.Flags.Orders, "The GUID is not valid");
-				yield break;
-			}
-
 			QuestMarker marker;
 			if (repository.TryGetValue<QuestMarker>(order.GUIDs[index], out marker))
 			{
@@ -278,14 +301,14 @@
 			yield break;
 		}
 
+		// An invalid target GUID cancels the order while every marker is still registered.
+		if (!this.AreQuestMarkerGUIDsValid(order.TargetGUIDs))
+		{
+			yield break;
+		}
+
 		for (int index = 0; index < order.TargetGUIDs.Length; index++)
 		{
-			if (!order.TargetGUIDs[index].IsValid)
-			{
-				Diagnostics.LogError(Diagnostics.Flags.Orders, "The GUID is not valid");
-				yield break;
-			}
-
 			// The quest service is looked up again for each target GUID.
 			var questManagementService = Services.GetService<IQuestManagementService>();
 			global::Game.AssertNotNull(questManagementService);
@@ -297,6 +320,24 @@
 				questManagementService.Unregister(marker);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks the GUIDs of a quest marker order before any marker is unregistered. Only validity is
+	/// checked, because a valid GUID without a marker is not an error.
+	/// </summary>
+	private bool AreQuestMarkerGUIDsValid(GameEntityGUID[] guids)
+	{
+		for (int index = 0; index < guids.Length; index++)
+		{
+			if (!guids[index].IsValid)
+			{
+				Diagnostics.LogError(Diagnostics.Flags.Orders, "The GUID is not valid");
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private IEnumerator RenounceAllianceProcessor(OrderRenounceAlliance order)
